The high-school statistics tests mostly check one valid input per dialog and one wrong input per rule. Three kinds of case are left out: the upper ends of the ranges the dialogs state, the extreme probabilities p = 0 and p = 1, and settings that change a test's decision. Examples of the last are a two-sided test against a one-sided one, a different significance level, the opposite sign of a statistic, and a result that is not significant. A mistake in any of these would go unnoticed. The suites should pin these cases down with figures worked out by hand, and they should keep every check they have now.

Each test in this class opens a dialog through a frm_Main method. It drives the dialog with Set, Pick, Check and Run and reads figures back from the result list. It then compares the collected message list with an exact array. Because the message list is compared as a whole and in order, every extra invalid Run I add must add one entry to that array in the same position. That makes the validation additions cheap and exact. A repeated message text simply appears twice.

Most messages state a range but only one end of it is tried. The sampling message says "1 이상 10000 이하의 정수", yet the test tries only 0. The sample-mean distribution message names 10 to 10000 for txtCount and the test tries only 5. The probability concept dialog names 1 to 1000000 and tries only 0. The binomial dialog names "1 이상 1000 이하" for n and "0 이상 1 이하" for p, and tries only n = 0 and p = 1.5. If an upper bound were checked with the wrong comparison, or a non-integer were silently truncated, nothing here would notice. I add the value just past each upper bound: 10001, 10001, 1000001 and 1001. Where the message says "정수", I also add a value that is not a whole number (2.5, and "abc" for the throw count). For p I add -0.1. Each of these must yield the same text the range message already has, so the arrays only grow by repeats of known strings.

The normal-approximation dialog currently has p = 1 refused and b = 40 (below a) refused. Its message says 0 < p < 1 strictly, so p = 0 must be refused with the same text. Its b message says "a 이상 n 이하", so b = 101 with n = 100 must be refused as well. Both are added. The positive σ and positive s messages ("0보다 큰") are only tried with 0 or an empty box, so I try a negative value too. That covers σ = -10 in the normal-population branch, s = -5 in typed estimation and σ = -2 in the Z test.

The extremes of p deserve their own cases. BinomialDistribution_with_certain_success_ends_at_one checks only the last row of B(5, 1). I extend it to the first row, which must be 0, 0, 0 since X = 0 is impossible. I also check the mean np = 5 and the variance np(1-p) = 0, read inside the callback as other tests already do. The mirror case p = 0 has no test at all. I add a fact for B(4, 0). It has five rows. Row 0 is "0", "1", "1" because X = 0 for sure. Row 4 is "4", "0", "1". The mean and variance are both 0. The dialog accepts p = 0, since its message says "0 이상".

Estimation only covers one level per input mode. For typed figures x̄ = 170, s = 10 and n = 100, the standard error is 1. At 99% the existing asserts give 2.5758, 167.4242 and 172.5758. I add 95%, where z = 1.959964 rounds to 1.96 and the bounds are 168.04 and 171.96. I also add 90%, where z = 1.644854 rounds to 1.6449 and the bounds are 168.3551 and 171.6449. For the proportion dialog with typed x = 40 and n = 100, I add x = -1, which must give the "0 이상 n 이하" message. I also add 99%: 0.4 ± 2.575829 · 0.0489898 = 0.4 ± 0.126189, which gives 0.2738 and 0.5262.

The Z test now has two cases that decide anything through the region: right-sided at α = 0.1 with Z = 1.633 and p = 0.0512, which rejects, and left-sided at α = 0.1 with Z = 1.5 and p = 0.9332, which keeps H0. Neither case tries a two-sided test or a level other than 0.1. I add a fact on the same six cases that keeps every decision except that one. With no alternative or α picked, the dialog probably starts two-sided at 0.05, as the proportion test's comment already relies on for its own dialog. Then p = 2 · 0.051235 = 0.10247, shown as 0.1025, the region is "|Z| ≥ 1.96" and H0 stands. At α = 0.1 two-sided, the region becomes "|Z| ≥ 1.6449". That is 1.644854 to four places. 1.633 misses it, and p = 0.1025 is just above 0.1, so H0 still stands. Right-sided at 0.05 shares the cut-off 1.6449 but shows it as "Z ≥ 1.6449". p = 0.0512 is at least 0.05, so H0 stands again. Together with the existing right-sided case at 0.1, this pins the side and the level separately.

This needs "0.05" among the cboAlpha items. That is probably so, since 0.05 is the level the dialogs start with. If it is missing, Pick fails with the item's name and not with a confusing figure. I prefer explicit picks here over another fresh dialog: reusing one dialog also checks that a later Run replaces the earlier results.

The proportion test has a gap too: its only case rejects. I add a fact with x = 55 of n = 100. First, p0 = 0 must be refused with the message that p = 1 already gets. Then p0 = 0.5 gives √(0.25/100) = 0.05, Z = 1, p = 2(1 - Φ(1)) = 0.317311, shown as 0.3173, and H0 stands under "|Z| ≥ 1.96". Then p0 = 0.6 gives a negative statistic. √(0.24/100) = 0.0489898 reads back as 0.049, Z = -0.05/0.0489898 = -1.020621, shown as -1.0206, and p = 0.3074. Here the two-sided p must come from |Z|. An implementation that took 2(1 - Φ(Z)) would report a value above 1, so this case guards the sign.

For the pooled t test, the current case has t = -1.9786, df 11 and p = 0.0734. That does not reject at 0.05. At 0.1 it would, since the two-sided 10% point of t with 11 degrees of freedom is 1.795885, shown as 1.7959. I add that pick on the same data. The region becomes "|t| ≥ 1.7959" and the decision becomes "귀무가설을 기각함", while t and p stay unchanged. This assumes the t-test dialog offers "0.1" in cboAlpha like the Z dialog. Its region text shows it works from a level, so that is probably so.

For the matched-pair test I swap the two variables. 후 minus 전 gives d̄ = 2.1667, sd 1.169 and t = 4.5398, with the same 6 pairs, the same 1 row left out and the same p = 0.0062. The decision stays the same. This confirms that the label "차이(표본1 - 표본2)의 평균" follows the chosen order and that the blank in row 5 is dropped whichever side it sits on.

I considered writing separate facts for every new validation. The existing tests already use the pattern of tripping rules in sequence inside one dialog and comparing the full message list, and that also checks the order of the checks. So I keep the validation additions inside the existing facts and update their comments and arrays. I give separate facts only to cases that need fresh figures: the p = 0 binomial table, the Z test's sides and levels, and the non-rejecting proportion test.

Nothing existing is loosened. Every current assert stays. The message arrays only gain entries, and where a comment counted the Runs ("the second asks for 0"), I rewrite it to describe the new sequence. No helper changes, so other facts behave as before.

@@ -111,10 +111,15 @@
                 List<string[]> with = null, without = null;
                 List<string> msgs = Job<frm_Sampling>(main, "SampleExtraction", d =>
                 {
-                    // The first Run has no variable; the second asks for 0, outside 1 to 10000.
+                    // The first Run has no variable; the next three ask for 0, 10001 and 2.5,
+                    // each outside the whole numbers from 1 to 10000.
                     Run(d);
                     Pick(d, "cboVar", "V1:점수");
                     Set(d, "txtN", "0");
+                    Run(d);
+                    Set(d, "txtN", "10001");
+                    Run(d);
+                    Set(d, "txtN", "2.5");
                     Run(d);
                     Set(d, "txtN", "20");
                     // 20 draws from a population of 5 pass only with replacement, the mode the
@@ -132,6 +137,8 @@
                 Assert.Equal(new[]
                 {
                     "변수를 선택해야 합니다.",
+                    "표본의 크기에 1 이상 10000 이하의 정수를 입력해야 합니다.",
+                    "표본의 크기에 1 이상 10000 이하의 정수를 입력해야 합니다.",
                     "표본의 크기에 1 이상 10000 이하의 정수를 입력해야 합니다.",
                     "비복원추출에서는 표본의 크기가 모집단의 크기(5)보다 클 수 없습니다."
                 }, msgs);
@@ -158,11 +165,13 @@
                 List<string> msgs = Job<frm_SampleAvgDistribution>(main, "SampleAvgDistribution", d =>
                 {
                     // The first Run has no variable; the second asks for 5 samples, below the
-                    // lower bound of 10.
+                    // lower bound of 10, and the third for 10001, above the upper bound.
                     Run(d);
                     Pick(d, "cboVar", "V1:x");
                     Set(d, "txtN", "2");
                     Set(d, "txtCount", "5");
+                    Run(d);
+                    Set(d, "txtCount", "10001");
                     Run(d);
                     Set(d, "txtCount", "10000");
                     Run(d);
@@ -171,7 +180,12 @@
                     mm = Num(d, "표본평균들의 평균");
                     sdm = Num(d, "표본평균들의 표준편차");
                 });
-                Assert.Equal(new[] { "변수를 선택해야 합니다.", "표본의 개수에 10 이상 10000 이하의 정수를 입력해야 합니다." }, msgs);
+                Assert.Equal(new[]
+                {
+                    "변수를 선택해야 합니다.",
+                    "표본의 개수에 10 이상 10000 이하의 정수를 입력해야 합니다.",
+                    "표본의 개수에 10 이상 10000 이하의 정수를 입력해야 합니다."
+                }, msgs);
                 Assert.Equal(5, mu);
                 Assert.Equal(1.5811, se);
                 Assert.InRange(mm, 4.9, 5.1);
@@ -183,8 +197,10 @@
                 double mm = 0, sdm = 0;
                 List<string> msgs = Job<frm_SampleAvgDistribution>(main, "SampleAvgDistribution", d =>
                 {
-                    // σ = 0 is refused before any sample is drawn.
+                    // σ = 0 and σ = -10 are refused before any sample is drawn.
                     Set(d, "txtSigma", "0");
+                    Run(d);
+                    Set(d, "txtSigma", "-10");
                     Run(d);
                     Set(d, "txtSigma", "10");
                     Set(d, "txtN", "25");
@@ -196,7 +212,7 @@
                     // of 0.02, so the bound of ±0.12 is six of them.
                     Assert.Equal(2, Num(d, "σ/√n"));
                 });
-                Assert.Equal(new[] { "표준편차 σ에 0보다 큰 수를 입력해야 합니다." }, msgs);
+                Assert.Equal(new[] { "표준편차 σ에 0보다 큰 수를 입력해야 합니다.", "표준편차 σ에 0보다 큰 수를 입력해야 합니다." }, msgs);
                 Assert.InRange(mm, 49.88, 50.12);
                 Assert.InRange(sdm, 1.92, 2.08);
             }
@@ -209,8 +225,13 @@
             {
                 List<string> msgs = Job<frm_ProbabilityConcept>(main, "ProbabilityConcept", d =>
                 {
-                    // 0 throws is below the lower bound of 1.
+                    // 0 throws is below the lower bound of 1, 1000001 is above the upper bound and
+                    // abc is no whole number at all.
                     Set(d, "txtCount", "0");
+                    Run(d);
+                    Set(d, "txtCount", "1000001");
+                    Run(d);
+                    Set(d, "txtCount", "abc");
                     Run(d);
                     Pick(d, "cboEvent", "주사위: 6의 눈");
                     Set(d, "txtCount", "60000");
@@ -219,7 +240,12 @@
                     Assert.Equal(0.1667, Num(d, "수학적 확률"));
                     Assert.InRange(Num(d, "상대도수"), 1.0 / 6 - 0.01, 1.0 / 6 + 0.01);
                 });
-                Assert.Equal(new[] { "시행 횟수에 1 이상 1000000 이하의 정수를 입력해야 합니다." }, msgs);
+                Assert.Equal(new[]
+                {
+                    "시행 횟수에 1 이상 1000000 이하의 정수를 입력해야 합니다.",
+                    "시행 횟수에 1 이상 1000000 이하의 정수를 입력해야 합니다.",
+                    "시행 횟수에 1 이상 1000000 이하의 정수를 입력해야 합니다."
+                }, msgs);
             }
         }
 
@@ -232,12 +258,16 @@
                 double mean = 0, variance = 0;
                 List<string> msgs = Job<frm_BinomialDistribution>(main, "BinomialDistributionTest", d =>
                 {
-                    // n = 0 is refused first. n is then made valid before p is broken, so each Run
-                    // trips exactly one rule.
+                    // n = 0 and n = 1001 are refused first. n is then made valid before p is
+                    // broken (1.5 above 1, -0.1 below 0), so each Run trips exactly one rule.
                     Set(d, "txtN", "0");
+                    Run(d);
+                    Set(d, "txtN", "1001");
                     Run(d);
                     Set(d, "txtN", "10");
                     Set(d, "txtP", "1.5");
+                    Run(d);
+                    Set(d, "txtP", "-0.1");
                     Run(d);
                     Set(d, "txtP", "0.3");
                     Run(d);
@@ -250,6 +280,8 @@
                 Assert.Equal(new[]
                 {
                     "시행 횟수 n에 1 이상 1000 이하의 정수를 입력해야 합니다.",
+                    "시행 횟수 n에 1 이상 1000 이하의 정수를 입력해야 합니다.",
+                    "성공 확률 p에 0 이상 1 이하의 수를 입력해야 합니다.",
                     "성공 확률 p에 0 이상 1 이하의 수를 입력해야 합니다."
                 }, msgs);
                 // P(X = 3) = C(10,3) 0.3³ 0.7⁷ = 0.266828; P(X ≤ 3) = 0.649611; P(X = 0) = 0.7¹⁰.
@@ -279,9 +311,41 @@
                     Set(d, "txtP", "1");
                     Run(d);
                     table = Rows(d, "lvTable");
-                });
-                // B(5, 1): X = 5 for sure, so P(X ≤ 5) = 1.
+                    // np = 5 · 1 = 5 and np(1-p) = 5 · 0 = 0.
+                    Assert.Equal(5, Num(d, "평균 E(X) = np"));
+                    Assert.Equal(0, Num(d, "분산 V(X) = np(1-p)"));
+                });
+                // B(5, 1): X = 5 for sure, so P(X ≤ 5) = 1, and X = 0 cannot happen at all.
+                Assert.Equal(6, table.Count);
+                Assert.Equal(new[] { "0", "0", "0" }, table[0]);
                 Assert.Equal(new[] { "5", "1", "1" }, table[5]);
+            }
+        }
+
+        [Fact]
+        public void BinomialDistribution_with_certain_failure_starts_at_one()
+        {
+            using (frm_Main main = new frm_Main())
+            {
+                List<string[]> table = null;
+                double mean = -1, variance = -1;
+                Job<frm_BinomialDistribution>(main, "BinomialDistributionTest", d =>
+                {
+                    Set(d, "txtN", "4");
+                    // p = 0 lies at the lower end of "0 이상 1 이하" and is accepted here.
+                    Set(d, "txtP", "0");
+                    Run(d);
+                    table = Rows(d, "lvTable");
+                    mean = Num(d, "평균 E(X) = np");
+                    variance = Num(d, "분산 V(X) = np(1-p)");
+                });
+                // B(4, 0): X = 0 for sure, so the whole mass and the whole cumulative sit in row 0
+                // and no later row adds anything.
+                Assert.Equal(5, table.Count);
+                Assert.Equal(new[] { "0", "1", "1" }, table[0]);
+                Assert.Equal(new[] { "4", "0", "1" }, table[4]);
+                Assert.Equal(0, mean);
+                Assert.Equal(0, variance);
             }
         }
 
@@ -294,13 +358,17 @@
                 List<string> msgs = Job<frm_BinomialDistributionNormalityAsymptotic>(main, "BinomialDistributionNormalityAsymptoticTest", d =>
                 {
                     Set(d, "txtN", "100");
-                    // p = 1 is refused here because this dialog needs 0 < p < 1.
+                    // p = 1 and p = 0 are refused here because this dialog needs 0 < p < 1.
                     Set(d, "txtP", "1");
+                    Run(d);
+                    Set(d, "txtP", "0");
                     Run(d);
                     Set(d, "txtP", "0.5");
                     Set(d, "txtA", "45");
-                    // b = 40 lies below a = 45 and is refused.
+                    // b = 40 lies below a = 45 and b = 101 above n = 100; both are refused.
                     Set(d, "txtB", "40");
+                    Run(d);
+                    Set(d, "txtB", "101");
                     Run(d);
                     Set(d, "txtB", "55");
                     Run(d);
@@ -314,6 +382,8 @@
                 Assert.Equal(new[]
                 {
                     "성공 확률 p에 0보다 크고 1보다 작은 수를 입력해야 합니다.",
+                    "성공 확률 p에 0보다 크고 1보다 작은 수를 입력해야 합니다.",
+                    "b에 a 이상 n 이하의 정수를 입력해야 합니다.",
                     "b에 a 이상 n 이하의 정수를 입력해야 합니다."
                 }, msgs);
                 // B(100, 0.5): P(45 ≤ X ≤ 55) = 0.728747; N(50, 25): P(-1 ≤ Z ≤ 1) = 0.682689,
@@ -373,8 +443,23 @@
                     Assert.Equal(2.5758, Num(d, "z(α/2)"));
                     Assert.Equal(167.4242, Num(d, "신뢰구간 하한"));
                     Assert.Equal(172.5758, Num(d, "신뢰구간 상한"));
-                });
-                Assert.Equal(new[] { "표준편차에 0보다 큰 수를 입력해야 합니다." }, msgs);
+                    // 95%: z = 1.959964 reads back as 1.96, so 170 ± 1.96 = [168.04, 171.96].
+                    Pick(d, "cboLevel", "95%");
+                    Run(d);
+                    Assert.Equal(1.96, Num(d, "z(α/2)"));
+                    Assert.Equal(168.04, Num(d, "신뢰구간 하한"));
+                    Assert.Equal(171.96, Num(d, "신뢰구간 상한"));
+                    // 90%: z = 1.644854, so 170 ± 1.644854 = [168.355146, 171.644854].
+                    Pick(d, "cboLevel", "90%");
+                    Run(d);
+                    Assert.Equal(1.6449, Num(d, "z(α/2)"));
+                    Assert.Equal(168.3551, Num(d, "신뢰구간 하한"));
+                    Assert.Equal(171.6449, Num(d, "신뢰구간 상한"));
+                    // A negative s is refused like s = 0.
+                    Set(d, "txtSD", "-5");
+                    Run(d);
+                });
+                Assert.Equal(new[] { "표준편차에 0보다 큰 수를 입력해야 합니다.", "표준편차에 0보다 큰 수를 입력해야 합니다." }, msgs);
             }
         }
 
@@ -405,14 +490,27 @@
                     // x = 140 exceeds n = 100 and is refused.
                     Set(d, "txtX", "140");
                     Run(d);
+                    // x = -1 lies below 0 and is refused with the same message.
+                    Set(d, "txtX", "-1");
+                    Run(d);
                     Set(d, "txtX", "40");
                     // The level still holds 90% from above, so 95% is chosen again.
                     Pick(d, "cboLevel", "95%");
                     Run(d);
                     Assert.Equal(0.304, Num(d, "신뢰구간 하한"));
                     Assert.Equal(0.496, Num(d, "신뢰구간 상한"));
-                });
-                Assert.Equal(new[] { "성공으로 볼 값을 선택해야 합니다.", "성공 횟수 x에 0 이상 n 이하의 정수를 입력해야 합니다." }, msgs);
+                    // 99%: 0.4 ± 2.575829 · 0.0489898 = 0.4 ± 0.126189 = [0.273811, 0.526189].
+                    Pick(d, "cboLevel", "99%");
+                    Run(d);
+                    Assert.Equal(0.2738, Num(d, "신뢰구간 하한"));
+                    Assert.Equal(0.5262, Num(d, "신뢰구간 상한"));
+                });
+                Assert.Equal(new[]
+                {
+                    "성공으로 볼 값을 선택해야 합니다.",
+                    "성공 횟수 x에 0 이상 n 이하의 정수를 입력해야 합니다.",
+                    "성공 횟수 x에 0 이상 n 이하의 정수를 입력해야 합니다."
+                }, msgs);
             }
         }
 
@@ -461,6 +559,50 @@
         }
 
         [Fact]
+        public void PopulationMeanZTest_side_and_level_set_the_region()
+        {
+            // The same six cases: x̄ = 51.3333, σ = 2, μ0 = 50, Z = 1.63299. One-sided p = 0.051235,
+            // two-sided p = 0.102470. Only the right-sided test at α = 0.1 (above) rejects H0; the
+            // two-sided tests at 0.05 and 0.1 and the right-sided test at 0.05 all keep it.
+            using (frm_Main main = Main(new[] { "x", "52", "48", "55", "51", "49", "53" }))
+            {
+                List<string> msgs = Job<frm_StatisticalHypothesisTesting>(main, "StatisticalHypothesisTesting", d =>
+                {
+                    Pick(d, "cboVar", "V1:x");
+                    Set(d, "txtMu0", "50");
+                    // A negative σ is refused like an empty one.
+                    Set(d, "txtSigma", "-2");
+                    Run(d);
+                    Set(d, "txtSigma", "2");
+                    // No alternative or α is picked, so the test is two-sided at 0.05, and |Z| =
+                    // 1.633 stays below 1.96.
+                    Run(d);
+                    Assert.Equal(1.633, Num(d, "검정통계량 Z"));
+                    Assert.Equal(0.1025, Num(d, "유의확률"));
+                    Assert.Equal("|Z| ≥ 1.96", Text(d, "기각역"));
+                    Assert.Equal("귀무가설을 기각하지 않음", Text(d, "결정"));
+                    // Two-sided at 0.1 the region widens to |Z| ≥ 1.6449 (1.644854), which 1.633
+                    // still misses, and p = 0.1025 stays just above 0.1.
+                    Pick(d, "cboAlpha", "0.1");
+                    Run(d);
+                    Assert.Equal(0.1025, Num(d, "유의확률"));
+                    Assert.Equal("|Z| ≥ 1.6449", Text(d, "기각역"));
+                    Assert.Equal("귀무가설을 기각하지 않음", Text(d, "결정"));
+                    // Right-sided at 0.05 shares the cut-off 1.6449 on one side only; p = 0.0512 is
+                    // not below 0.05, so H0 stands here too.
+                    Pick(d, "cboAlt", "μ > μ0 (우측)");
+                    Pick(d, "cboAlpha", "0.05");
+                    Run(d);
+                    Assert.Equal(1.633, Num(d, "검정통계량 Z"));
+                    Assert.Equal(0.0512, Num(d, "유의확률"));
+                    Assert.Equal("Z ≥ 1.6449", Text(d, "기각역"));
+                    Assert.Equal("귀무가설을 기각하지 않음", Text(d, "결정"));
+                });
+                Assert.Equal(new[] { "모표준편차 σ에 0보다 큰 수를 입력해야 합니다." }, msgs);
+            }
+        }
+
+        [Fact]
         public void PopulationProportionTest_two_sided()
         {
             // x = 60 of n = 100, p0 = 0.5: Z = 0.1 / 0.05 = 2, p = 2(1 - Φ(2)) = 0.0455 < 0.05.
@@ -483,6 +625,40 @@
                     // the dialog starts with.
                     Assert.Equal("|Z| ≥ 1.96", Text(d, "기각역"));
                     Assert.Equal("귀무가설을 기각함", Text(d, "결정"));
+                });
+                Assert.Equal(new[] { "귀무가설의 p0에 0보다 크고 1보다 작은 수를 입력해야 합니다." }, msgs);
+            }
+        }
+
+        [Fact]
+        public void PopulationProportionTest_keeps_H0_on_either_side()
+        {
+            // x = 55 of n = 100. Against p0 = 0.5: Z = 0.05 / 0.05 = 1, p = 2(1 - Φ(1)) = 0.317311.
+            // Against p0 = 0.6: Z = -0.05 / 0.0489898 = -1.020621, p = 2(1 - Φ(1.020621)) = 0.3074.
+            using (frm_Main main = new frm_Main())
+            {
+                List<string> msgs = Job<frm_TestProportion>(main, "PopulationProportionTesting", d =>
+                {
+                    Set(d, "txtX", "55");
+                    Set(d, "txtN", "100");
+                    // p0 = 0 is refused like p0 = 1, since it too lies outside 0 < p0 < 1.
+                    Set(d, "txtP0", "0");
+                    Run(d);
+                    Set(d, "txtP0", "0.5");
+                    Run(d);
+                    Assert.Equal(0.05, Num(d, "√(p0(1-p0)/n)"));
+                    Assert.Equal(1, Num(d, "검정통계량 Z"));
+                    Assert.Equal(0.3173, Num(d, "유의확률"));
+                    Assert.Equal("|Z| ≥ 1.96", Text(d, "기각역"));
+                    Assert.Equal("귀무가설을 기각하지 않음", Text(d, "결정"));
+                    // Below p0 the statistic turns negative, and the two-sided p is taken from |Z|.
+                    // √(0.6 · 0.4/100) = 0.0489898 reads back as 0.049.
+                    Set(d, "txtP0", "0.6");
+                    Run(d);
+                    Assert.Equal(0.049, Num(d, "√(p0(1-p0)/n)"));
+                    Assert.Equal(-1.0206, Num(d, "검정통계량 Z"));
+                    Assert.Equal(0.3074, Num(d, "유의확률"));
+                    Assert.Equal("귀무가설을 기각하지 않음", Text(d, "결정"));
                 });
                 Assert.Equal(new[] { "귀무가설의 p0에 0보다 크고 1보다 작은 수를 입력해야 합니다." }, msgs);
             }
@@ -520,6 +696,14 @@
                     // 1.9786 stays below it.
                     Assert.Equal("|t| ≥ 2.201", Text(d, "기각역"));
                     Assert.Equal("귀무가설을 기각하지 않음", Text(d, "결정"));
+                    // At α = 0.1 the two-sided point of t with 11 degrees of freedom is 1.795885, so
+                    // the same t and p now reject H0.
+                    Pick(d, "cboAlpha", "0.1");
+                    Run(d);
+                    Assert.Equal(-1.9786, Num(d, "검정통계량 t"));
+                    Assert.Equal(0.0734, Num(d, "유의확률"));
+                    Assert.Equal("|t| ≥ 1.7959", Text(d, "기각역"));
+                    Assert.Equal("귀무가설을 기각함", Text(d, "결정"));
                 });
                 Assert.Equal(new[] { "변수를 선택해야 합니다.", "서로 다른 두 변수를 선택해야 합니다." }, msgs);
             }
@@ -555,6 +739,18 @@
                     Assert.Equal(5, Num(d, "자유도"));
                     Assert.Equal(0.0062, Num(d, "유의확률"));
                     Assert.Equal("귀무가설을 기각함", Text(d, "결정"));
+                    // Swapping the two variables flips the sign of every difference: d̄ = 2.1667
+                    // and t = 4.5398, with the same pairs, the same dropped row and the same p.
+                    Pick(d, "cboVar1", "V2:후");
+                    Pick(d, "cboVar2", "V1:전");
+                    Run(d);
+                    Assert.Equal(6, Num(d, "짝의 수 n"));
+                    Assert.Equal(1, Num(d, "뺀 행 (한쪽이 빈칸)"));
+                    Assert.Equal(2.1667, Num(d, "차이(표본1 - 표본2)의 평균"));
+                    Assert.Equal(1.169, Num(d, "차이의 표준편차 sd"));
+                    Assert.Equal(4.5398, Num(d, "검정통계량 t"));
+                    Assert.Equal(0.0062, Num(d, "유의확률"));
+                    Assert.Equal("귀무가설을 기각함", Text(d, "결정"));
                 });
                 Assert.Equal(new[] { "변수를 선택해야 합니다.", "2행에 숫자가 아닌 값이 있습니다." }, msgs);
             }
